Holding back an owner's queued effects only works once. If HoldBack runs again for an owner whose effects are already held back, those effects become live again, and a later Release passes over them, so the host never shows them and they stay queued. Repeating HoldBack should leave held effects as they are and stop only the live ones. Code holding a slot index should also be able to ask the pool whether that effect is held back and which kind it was queued with, without knowing how held kinds are stored. Stored bytes must keep their present format.

The pool stores a held-back effect by rewriting its kind byte as -(kind + 2), and the sign is the only thing that says whether an effect is live. HoldBack applies that rewrite to every record of the owner without first looking at the sign. The rewrite is its own inverse in byte arithmetic, so a second pass undoes the first. That is the cause of the problem: the method reads as "stop these effects" but behaves as a toggle.

With numbers, take owner 7 with kind 5 queued. The first HoldBack computes -(5 + 2), which is stored as 0xF9, or -7 as an sbyte. A second HoldBack reads the byte as 249, adds 2 to get 251, negates it and stores 5. The effect is live again, and Release, which wants a negative kind, skips it. With the sign check in place the second call finds -7, leaves it, and Release hands kind 5 to the host.

The mixed case is more likely than a bare double call. Suppose kind 5 is held for owner 7, then kind 9 is added, then HoldBack runs again. Today the two swap roles: 5 goes back to live while 9 becomes 0xF5. Release then shows only 9. After the change both are held, and Release shows 5 and then 9, in queue order.

The direct fix is one extra condition in HoldBack. I want to go a little further, because the same encoding is spelled out three times in three different shapes. HoldBack negates an unsigned byte plus 2, Find computes -k - 2 in a short, and Release adds 0xfe and relies on wrapping. They agree, but it takes some modular arithmetic to see it, and a new condition on held records would be a fourth place that has to know the form.

So I give the encoding one home. HeldForm turns a kind into its held value, QueuedKind turns a slot's stored value back into the kind it was queued with, and both use one shared bias. IsHeldBack answers the sign question. Find, HoldBack and Release then state what they mean, and the byte offset of the kind inside a record gets a name too.

IsHeldBack and QueuedKind are public, since the need exists outside the pool as well. One caller looks up a slot and tests Pool.Kind(slot) < 0, which means it already knows that the sign carries the state. That line keeps working, because Kind still returns the raw signed byte. It can move to the clearer question later, and nothing forces it to.

I considered a separate held flag per record, which would make the toggle impossible by construction. That would need either a fourth byte or a side array, and the record is three bytes with the block size built from it. The pool is also rebuilt from raw bytes elsewhere, so the layout probably matters to saved data. Keeping the sign form and guarding it is the safer choice.

QueuedKind returns an int instead of a byte for one particular value. A stored 0xFF is -1 as an sbyte and decodes to -1. Find compares that with a byte argument today and never matches, not even for 255. If the decoder narrowed to byte, -1 would become 255 and Find would start matching it, which would also change what Add treats as a duplicate. Returning int keeps that comparison exactly as it is, and Release does its own narrowing, still yielding 255 there.

The other end of the range deserves a look. Kind 126 becomes -128, the lowest sbyte, and decodes back to 126. Kind 127 would need -129, which wraps to 127, so it stays live when held back, both now and afterwards. I leave that limit alone, as the record has no room for another value. The bias of 2 leaves kind 0 as -2, which is negative as required; plain negation would leave 0 indistinguishable from its live form.

In Release I keep the order of events. The decoded kind goes back into the slot first, then the host is called, and only then is the record dropped. It would be tempting to skip the write, since the record is about to go. But a host that looks into the pool during QueuedEffectVisual sees a live kind today, and I have no reason to take that away. The loop still advances only when nothing is dropped.

Add changes only in how it reaches the kind byte, through the same small setter that HoldBack and Release use. Its check for duplicates relies on Find, which still recognises a held effect under its queued kind, so adding kind 5 while 5 is held remains a no-op. The comment at the top of the file says HoldBack rewrites an owner's kinds without qualification, so it has to say live kinds and mention that repeating the call is harmless.

A test should hold kind 5 twice and check that Kind gives -7, IsHeldBack is true and QueuedKind gives 5, then release and expect exactly one host call with 5 and a Count of 0. A second should cover the mixed case with 5 and 9 and check the order of the host calls. I would also pin the edges: kinds 0 and 126 survive a hold and a release, another owner's records are untouched, and the bytes after a single hold are the same as today, 0xF9 for kind 5.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed block of up to 84 three-byte records, each an owner word in little-endian order
  * followed by a kind byte, packed at the front in the order they were added. A non-negative kind
- * marks a live effect. HoldBack rewrites an owner's kinds into the negative form -(kind + 2); Find
- * still matches that form against the original kind, and Release turns it back before handing it
- * to the host and dropping the record. Removal shifts later records down, so the first Count
- * records stay contiguous.
+ * marks a live effect. HoldBack rewrites an owner's live kinds into the negative form -(kind + 2)
+ * and leaves kinds already in that form alone, so repeating it is harmless. HeldForm writes that
+ * form and QueuedKind reads it back: Find matches a held-back effect by the kind it was queued
+ * with, and Release restores that kind before handing it to the host and dropping the record.
+ * Removal shifts later records down, so the first Count records stay contiguous.
  */
 using System.Buffers.Binary;
 
@@ -16,6 +17,12 @@
     public const int Capacity = 84;
     public const int RecordSize = 3;
     public const int BlockSize = Capacity * RecordSize;
+
+    // Where the kind byte sits in a record, after the owner word.
+    private const int KindOffset = 2;
+
+    // Added to a kind before it is negated, so that kind 0 has a negative form as well.
+    private const int HeldBias = 2;
 
     private readonly byte[] _records;
 
@@ -33,19 +40,32 @@
     public byte[] ToBlock() => (byte[])_records.Clone();
 
     public short Owner(int index) => BinaryPrimitives.ReadInt16LittleEndian(_records.AsSpan(index * RecordSize));
-    public sbyte Kind(int index) => (sbyte)_records[index * RecordSize + 2];
+
+    /// <summary>The kind as stored: negative while the effect is held back.</summary>
+    public sbyte Kind(int index) => (sbyte)_records[index * RecordSize + KindOffset];
+
+    /// <summary>Whether the effect in this slot is held back.</summary>
+    public bool IsHeldBack(int index) => Kind(index) < 0;
+
+    /// <summary>The kind the effect was queued with, held back or not.</summary>
+    public int QueuedKind(int index)
+    {
+        // Kind 5 is held back as byte 0xF9 (sbyte -7), and -(-7) - 2 gives 5 again. The result
+        // stays an int so that a stored 0xFF decodes to -1, which is no kind at all.
+        sbyte kind = Kind(index);
+        return kind < 0 ? -kind - HeldBias : kind;
+    }
+
+    private static int HeldForm(int kind) => -(kind + HeldBias);
+
+    private void SetKind(int index, int kind) =>
+        _records[index * RecordSize + KindOffset] = unchecked((byte)kind);
 
     /// <summary>FUN_2838_018d, by owner and kind.</summary>
     public int Find(short owner, byte kind)
     {
         for (int i = 0; i < Count; i++)
-            if (Owner(i) == owner)
-            {
-                sbyte k = Kind(i);
-                // A held-back kind is decoded before comparing: kind 5 is stored as byte 0xF9
-                // (sbyte -7), and -(-7) - 2 gives 5 again.
-                if (k >= 0 ? k == kind : (short)(-k - 2) == kind) return i;
-            }
+            if (Owner(i) == owner && QueuedKind(i) == kind) return i;
         return -1;
     }
 
@@ -55,7 +75,7 @@
         // A duplicate, held back or not, is ignored, and so is any add to a full pool of 84.
         if (Find(owner, kind) != -1 || Count >= Capacity) return;
         BinaryPrimitives.WriteInt16LittleEndian(_records.AsSpan(Count * RecordSize), owner);
-        _records[Count * RecordSize + 2] = kind;
+        SetKind(Count, kind);
         Count++;
     }
 
@@ -66,12 +86,15 @@
         if (index != -1) RemoveAt(index);
     }
 
-    /// <summary>FUN_28df_175c: stops each of the owner's queued effects.</summary>
+    /// <summary>
+    /// FUN_28df_175c: stops each of the owner's queued effects. Effects already held back stay so.
+    /// </summary>
     public void HoldBack(short owner)
     {
+        // The held form is its own inverse, so encoding a held-back kind again would revive it.
         for (int i = 0; i < Count; i++)
-            if (Owner(i) == owner)
-                _records[i * RecordSize + 2] = unchecked((byte)-(_records[i * RecordSize + 2] + 2));
+            if (Owner(i) == owner && !IsHeldBack(i))
+                SetKind(i, HeldForm(Kind(i)));
     }
 
     /// <summary>FUN_2838_0453: each of the owner's stopped effects is shown and dropped.</summary>
@@ -80,12 +103,12 @@
         // The index only advances when nothing is removed, because RemoveAt shifts the next record
         // into slot i.
         for (int i = 0; i < Count;)
-            if (Owner(i) == owner && Kind(i) < 0)
+            if (Owner(i) == owner && IsHeldBack(i))
             {
-                // Undoes HoldBack's encoding: for sbyte -7, 7 + 0xFE is 261, which wraps to byte
-                // 5, the kind the host then receives.
-                _records[i * RecordSize + 2] = unchecked((byte)(-(sbyte)_records[i * RecordSize + 2] + 0xfe));
-                host.QueuedEffectVisual(owner, _records[i * RecordSize + 2], flag);
+                // The slot shows the live kind again while the host runs, and is dropped after.
+                byte kind = unchecked((byte)QueuedKind(i));
+                SetKind(i, kind);
+                host.QueuedEffectVisual(owner, kind, flag);
                 RemoveAt(i);
             }
             else i++;
